Clicking a weapon or armor icon on the synthesis screen whose equip level is already 10 leads nowhere. The icon list is hidden, but no confirmation popup appears, so there is no quit button to bring the list back. Fully enhanced equipment should open the same popup as any other item, with its icon, name, spec and explanation, and quitting should work as usual. Its action button should be visibly unavailable, say that the limit is reached, and never lead to material selection. Items at other levels must behave as they do now, and weapons and armor must stay consistent.

The trouble starts with the order of events on a click. The header comment says that OnClick hides the "Scroll View" first and then builds a weapon or armor popup for tab 2 or 3. The way back is the popup's quit button, which restores the scroll view and page 1. So once the list is hidden, the screen depends on a popup being there. Any path that builds none leaves the player without the control that undoes the hiding.

Both popup builders have such a path. CreatePopupWeaponConfirm looks the weapon up by unique id and returns at once if GetEquipLv() equals 10. CreatePopupArmorConfirm does the same with its armor record. The return comes before Instantiate, so nothing is created and no delegate is attached to anything. The comment in the weapon method even says so: no popup or button handler exists for this click. It describes the behaviour accurately, but that behaviour is a dead end for the person clicking.

Take a weapon at equip level 10. Under the present lines the comparison is true, the method returns, and no object named "Sprite-PopupConfirmWeapon" ever exists. The list is already hidden and there is no quit button. Under the new lines the prefab is instantiated, the icon, name, attack, Ec and explanation are filled in, the action button reads "強化上限" and is disabled, and the quit button carries ClosePopupWeapon. The player sees the weapon, sees why it cannot go further, and can go back.

Now take an armor at equip level 3. Today the comparison is false, the popup is built, the action button reads "強化する" and runs SelectMaterialArmor, and quit runs ClosePopupArmor. With the new lines the flag handed to the button setup is false, so the label, the select callback and the quit callback come out the same. Only the route to them is shared. That second example matters as much as the first, because ordinary items are the common case and must not shift.

The smallest repair would be to check the level before the scroll view is hidden and ignore the click altogether. That would remove the dead end, but a click that does nothing is a poor answer: the player cannot tell a maxed item from a missed touch. Another option is to restore the scroll view inside the early return, which gives a brief hide and show with the same silence. The popup already holds all the information worth showing, so I prefer to let it open and change only what its action button offers.

For the button itself I consider hiding it, leaving it clickable with a callback that closes the popup, or disabling it. Hiding it leaves a hole in the layout and explains nothing. A clickable button that merely closes duplicates quit under a misleading shape. UIButton has isEnabled, and setting it to false makes the button stop responding and take its disabled look. Together with a changed label this tells the player what is going on. The label "強化上限" has four characters, just like "強化する", so it should fit wherever the present text fits.

On the maxed path I also leave the select callback unattached. The disabled state alone should be enough, but the rule that a maxed item never reaches material selection is worth holding in two ways. If someone later re-enables the button for a visual reason, it still has no route to SelectMaterialWeapon or SelectMaterialArmor from this code. Whether the prefabs carry click delegates of their own is something I would check, since on this path EventDelegate.Set no longer replaces them; while the button is disabled they should not fire anyway.

The weapon and armor builders are near copies of each other. Instantiation, naming, parenting, scale and position differ only in the prefab path and the object name, and the button wiring differs only in the two callbacks. Adding a maxed branch to each copy would mean two more places that can drift apart, and the task asks for the two kinds to stay consistent. So I move the common start into CreatePopupBase and the button wiring into SetPopupButtons. Each builder keeps the part that truly differs: its record, its child names and its values.

The popup names need care. SelectMaterialWeapon finds the popup by the name given at creation, so "Sprite-PopupConfirmWeapon" has to reach CreatePopupBase unchanged, and the armor name likewise. They are passed as plain strings from each builder. The transform values also stay as they are: parent rootObj, local scale one, local position (0,-80,0). The note about the superseded world position moves along with the Instantiate call, since that is where it explains something.

The level test keeps its exact meaning. Today it is an equality with 10, not a greater-or-equal, and I keep the equality while giving the number a name, MAX_EQUIP_LV. An item at 11, if such a thing can exist, gets the normal popup today and would still get it. The number is probably a cap enforced elsewhere too, but I have no reason to widen it here. The comparison is made in each builder and only its boolean result is handed on, so the helper needs to know nothing about the type GetEquipLv returns.

The callbacks go in as EventDelegate.Callback, the delegate type that EventDelegate.Set takes for a method group. That lets SetPopupButtons accept SelectMaterialWeapon and ClosePopupWeapon, or the armor pair, without a flag for the kind of equipment. The quit callback is set outside the branch, because it is the one thing every popup must have. If it sat inside one side of the condition, the dead end could come back in a new form.

For callers, the two Create methods keep their names, visibility and parameters. The only difference is that they now produce a popup for an item at level 10. The synthesis controller adds this component to armor icons and destroys it again, which does not depend on what the builders do for a given level. The data lookup now also runs for maxed items, since the popup needs the icon name, the name and the explanation. I expect maxed equipment to have master data like any other, as it has the same weapon or armor id.

A test should pin the maxed path first, for both kinds. With an item at level 10, building the popup must yield an object with the expected name under the root, an action button whose isEnabled is false and whose label is "強化上限", and a quit button with one delegate. Running the quit handler should then bring the scroll view back. The neighbouring level 9 deserves its own case, with an enabled button that reads "強化する", because a test that also held below the limit would otherwise slip through.

The comments need to follow. The header says what the action button does without any exception, which would no longer be the whole story, so it has to mention the disabled state and that quit works in both cases. The weapon comment about returning before anything is instantiated goes away with the return. The remark that EventDelegate.Set replaces existing delegates still holds and belongs beside the call in the shared helper. What remains to check by eye is how the disabled look reads on both prefabs.

@@ -3,8 +3,10 @@
  * the popup's buttons back to the controller. OnClick hides the "Scroll View" and reads the
  * controller's active tab. For tab 2 or 3 it parses the icon's unique id and builds a weapon or
  * armor popup from a prefab, filled from inventory and XML data. The action button asks the
- * controller for page 3 and the material list of that id, while quit restores the scroll view and
- * page 1. Start must have cached the controller and data objects before any click.
+ * controller for page 3 and the material list of that id, unless the item is at MAX_EQUIP_LV; then
+ * the button is disabled and its label says that the limit is reached. Quit restores the scroll
+ * view and page 1 in both cases. Start must have cached the controller and data objects before any
+ * click.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private int touchUnique;
 
+    /// <summary>
+    /// Equip level at which an item cannot be enhanced any further. Its popup still opens, but
+    /// only to be looked at and closed.
+    /// </summary>
+    private const int MAX_EQUIP_LV = 10;
+
     public SynthesisBaseDecideAction () {}
 
     void Start () {
@@ -77,19 +85,7 @@
 
         dcw = dcai.SearchCharaWeaponByUniqueId(tarUni);
 
-        // At equip level 10 the method returns before anything is instantiated, so no popup or
-        // button handler exists for this click.
-        if(dcw.GetEquipLv() == 10){
-            return;
-        }
-
-        // The world position passed here is superseded: after parenting to rootObj, the popup gets
-        // local scale one and local position (0,-80,0).
-        GameObject ttf = (GameObject)Object.Instantiate(Resources.Load("Prefabs/PopupWeaponSet"), new Vector3(1,1,1), Quaternion.identity);
-        ttf.name = "Sprite-PopupConfirmWeapon";
-        ttf.transform.parent = rootObj.transform;
-        ttf.transform.localScale = new Vector3(1,1,1);
-        ttf.transform.localPosition = new Vector3(0,-80,0);
+        GameObject ttf = CreatePopupBase("Prefabs/PopupWeaponSet", "Sprite-PopupConfirmWeapon");
         
         dw = loadXmlObj.GetWeaponsInfo((uint)dcw.GetWeaponId());
 
@@ -101,31 +97,16 @@
         Destroy(ttf.transform.FindChild("Label-WeaponSpecDiff").gameObject);
         ttf.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = dw.GetEc().ToString();
 
-        ttf.transform.FindChild("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "強化する";
-        UIButton uibsButton = ttf.transform.FindChild("Button-ActionButton").gameObject.GetComponent("UIButton") as UIButton;
-        // EventDelegate.Set replaces any delegates already on the button's onClick list with this
-        // one.
-        EventDelegate.Set(uibsButton.onClick, SelectMaterialWeapon);
-
         ttf.transform.FindChild("Label-WeaponExplanation").gameObject.GetComponent<UILabel>().text = dw.GetExplanation();
 
-        UIButton uibbButton = ttf.transform.FindChild("Button-Quit").gameObject.GetComponent("UIButton") as UIButton;
-        EventDelegate.Set(uibbButton.onClick, ClosePopupWeapon);
+        SetPopupButtons(ttf, dcw.GetEquipLv() == MAX_EQUIP_LV, SelectMaterialWeapon, ClosePopupWeapon);
     }
 
     public void CreatePopupArmorConfirm(int tarUni){
 
         dca = dcai.SearchCharaArmorByUniqueId(tarUni);
 
-        if(dca.GetEquipLv() == 10){
-            return;
-        }
-
-        GameObject ttf = (GameObject)Object.Instantiate(Resources.Load("Prefabs/PopupArmorSet"), new Vector3(1,1,1), Quaternion.identity);
-        ttf.name = "Sprite-PopupConfirmArmor";
-        ttf.transform.parent = rootObj.transform;
-        ttf.transform.localScale = new Vector3(1,1,1);
-        ttf.transform.localPosition = new Vector3(0,-80,0);
+        GameObject ttf = CreatePopupBase("Prefabs/PopupArmorSet", "Sprite-PopupConfirmArmor");
 
         da = loadXmlObj.GetArmorsInfo ((uint)dca.GetArmorId());
 
@@ -137,14 +118,51 @@
         Destroy(ttf.transform.FindChild("Label-ArmorSpecDiff").gameObject);
         ttf.transform.FindChild("Label-Ec").gameObject.GetComponent<UILabel>().text = da.GetEc().ToString();
 
-        ttf.transform.FindChild("Button-ActionButton").gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "強化する";
-        UIButton uibsButton = ttf.transform.FindChild("Button-ActionButton").gameObject.GetComponent("UIButton") as UIButton;
-        EventDelegate.Set(uibsButton.onClick, SelectMaterialArmor);
-
         ttf.transform.FindChild("Label-ArmorExplanation").gameObject.GetComponent<UILabel>().text = da.GetExplanation();
 
+        SetPopupButtons(ttf, dca.GetEquipLv() == MAX_EQUIP_LV, SelectMaterialArmor, ClosePopupArmor);
+    }
+
+    /// <summary>
+    /// Instantiates a popup prefab under rootObj. popupName must be the name that the select and
+    /// close handlers search for.
+    /// </summary>
+    private GameObject CreatePopupBase(string prefabPath, string popupName){
+
+        // The world position passed here is superseded: after parenting to rootObj, the popup gets
+        // local scale one and local position (0,-80,0).
+        GameObject ttf = (GameObject)Object.Instantiate(Resources.Load(prefabPath), new Vector3(1,1,1), Quaternion.identity);
+        ttf.name = popupName;
+        ttf.transform.parent = rootObj.transform;
+        ttf.transform.localScale = new Vector3(1,1,1);
+        ttf.transform.localPosition = new Vector3(0,-80,0);
+
+        return ttf;
+    }
+
+    /// <summary>
+    /// Wires the action and quit buttons of a popup. For an item at the level limit the action
+    /// button is disabled and gets no select callback; quit always works.
+    /// </summary>
+    private void SetPopupButtons(GameObject ttf, bool isMaxLv, EventDelegate.Callback onSelect, EventDelegate.Callback onClose){
+
+        GameObject actionObj = ttf.transform.FindChild("Button-ActionButton").gameObject;
+        UILabel actionLabel = actionObj.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+        UIButton uibsButton = actionObj.GetComponent("UIButton") as UIButton;
+
+        if(isMaxLv){
+            actionLabel.text = "強化上限";
+            uibsButton.isEnabled = false;
+        }else{
+            actionLabel.text = "強化する";
+            // EventDelegate.Set replaces any delegates already on the button's onClick list with
+            // this one.
+            EventDelegate.Set(uibsButton.onClick, onSelect);
+        }
+
+        // The scroll view is hidden while the popup is open, so every popup needs its way back.
         UIButton uibbButton = ttf.transform.FindChild("Button-Quit").gameObject.GetComponent("UIButton") as UIButton;
-        EventDelegate.Set(uibbButton.onClick, ClosePopupArmor);
+        EventDelegate.Set(uibbButton.onClick, onClose);
     }
 
     public void SelectMaterialWeapon(){
